When the account service rejects a request with a standard problem-details body, with a title, a detail and a map of field errors, the client ignores all of it. The error the user sees is only a bare status line such as "torreNex service returned 400 Bad Request.", so a mistyped email or a missing field gives no hint of what went wrong. The raised error should carry the service's own explanation: the detail (or, failing that, the title), followed by the first few field errors. Bodies with a "message" property and unreadable bodies should behave exactly as they do now.

When a call fails, `SendAsync` throws a `TorreNexApiException` and gets its text from `ReadMessageAsync`. That method parses the body as JSON. If the root is an object with a "message" or "Message" property, it returns that string, falling back to the reason phrase or "Request failed." when the value is JSON null. In every other case it returns the status line "torreNex service returned {code} {reason}.". A body that fails to parse lands there as well, through the `catch (JsonException)`.

The weak spot is the middle ground. An ASP.NET Core style service answers model-validation failures, and often its own `Problem(...)` results, with a problem-details object. That object carries "title", "detail", "status" and, for validation, an "errors" object that maps field names to arrays of strings. None of these is called "message", so the method drops a perfectly readable explanation and reports only the status.

Here is a concrete case. A 400 reply with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}} today becomes "torreNex service returned 400 Bad Request.", assuming the usual reason phrase. After the change it should become "One or more validation errors occurred. The Email field is required.". Likewise {"detail":"That plan is no longer offered."} on a 404 should surface that sentence instead of "torreNex service returned 404 Not Found.".

I keep the existing "message" branch exactly as it is and put the new handling after it. That way any body the service already shapes with a message keeps producing the same text, including the JSON-null fallback to the reason phrase. Non-object roots and unparseable bodies still reach the same status line. Only object bodies with no message property and at least one of detail, title or errors get a different result, and that difference is the point of the task.

For the wording, detail wins over title because detail is meant to describe this particular occurrence, while title is the generic summary for the problem type. If neither is a non-blank string, the summary is absent. Field errors follow the summary, separated by single spaces. Validation messages from the framework are full sentences ending in a full stop, so plain concatenation reads naturally. If there is no summary but there are errors, the errors alone form the message. If there is neither, the new helper returns null and the method falls through to the status line as before. A body like {"type":"about:blank","status":500} therefore still yields "torreNex service returned 500 Internal Server Error.".

A long validation list should not flood a dialog or a log line. I cap the listed errors at a small constant, `MaxListedErrors`, set to 3, and summarise the remainder as a count in parentheses. Five errors therefore give the summary, three sentences, and then "(2 more)". A named constant placed next to the serializer options makes the limit easy to find and adjust. It sits beside `Json`, the other static configuration in the class.

I considered swapping the literal "message"/"Message" pair for case-insensitive matching across every property. That would mean enumerating the object, and it might change which property wins when a body has both spellings. The existing pair-of-lookups style is simple and predictable, so a small `TryGetText` helper follows it. It tries the lowercase name, then the same name with its first letter capitalised. It accepts only a non-blank string and returns it trimmed. Serializers that emit PascalCase, such as a service with naming policies switched off, then work without any guesswork about other casings.

I read the errors object tolerantly. The usual shape is field to array of strings, but a hand-built error may map a field straight to a string. `CollectErrors` recurses through arrays and keeps only non-blank strings, so numbers, nulls or nested objects are skipped rather than throwing. Field names themselves are left out of the text. The framework's messages already name the field, and prefixing "Email:" would repeat it. The errors object is also looked up under both "errors" and "Errors", for the same reason as the text fields.

Errors are kept in document order, and the cap takes the first entries with `GetRange`. The first field the service reports is then the one the user sees first. I build the list fully before trimming so the "more" count is exact.

Nothing else about the request path changes. The status code on the exception is still `res.StatusCode`. Successful responses, the 204 and empty-body handling that `NextVoiceCommandAsync` relies on, and the request construction are all untouched. Callers such as the sign-in flow, which passes an email and optional via to `SendLoginCodeAsync`, and the voice relay's jukebox toggles catch or surface this exception. They probably only show or log its message, so they get the richer text with no change on their side. Two comments become out of date and need correcting. One is the comment above the non-success check in `SendAsync`, which says the exception carries "the service's own message". The other is the summary on `ReadMessageAsync`, which says anything other than message falls through to the status line.

One pre-existing quirk stays. A "message" property that is a number or an object makes `GetString` throw `InvalidOperationException`, which the `catch` does not cover. Changing that is a separate concern, and the task asks for that branch to keep its behaviour, so I leave it alone rather than mixing it in.

A test should pin down several cases, each with a stub handler returning a set status and body. A validation body with one field error gives title plus that error. A body with both detail and title uses detail. Five errors give exactly three listed and "(2 more)". A body with only type and status falls back to the status line. A body with "message" still wins even when detail is present. A "message": null body still yields the reason phrase. A non-JSON body such as plain text still yields the status line. A PascalCase body with "Title" and "Errors" should be read as well.

@@ -14,6 +14,11 @@
 	/// as email, code and so on.
 	/// </summary>
 	static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+	/// <summary>
+	/// How many field-level validation errors an error message lists before summarising the rest
+	/// as a count, so a long list does not swamp the text shown to the user.
+	/// </summary>
+	const int MaxListedErrors = 3;
 	readonly HttpClient _http;
 
 	/// <summary>
@@ -97,8 +102,8 @@
 		}
 
 		using var res = await _http.SendAsync(req, ct);
-		// Any non-2xx status becomes a TorreNexApiException carrying the service's own message
-		// when one can be read.
+		// Any non-2xx status becomes a TorreNexApiException carrying the service's own message,
+		// or the problem details it describes, when one can be read.
 		if (!res.IsSuccessStatusCode)
 			throw new TorreNexApiException(res.StatusCode, await ReadMessageAsync(res, ct));
 
@@ -110,8 +115,10 @@
 	}
 
 	/// <summary>
-	/// Prefers a "message" or "Message" string from a JSON object body; anything else falls through
-	/// to a status line such as "torreNex service returned 503 Service Unavailable.".
+	/// Prefers a "message" or "Message" string from a JSON object body. Failing that, a problem
+	/// details body gives its detail (or title) followed by up to MaxListedErrors field errors
+	/// from "errors". Anything else falls through to a status line such as
+	/// "torreNex service returned 503 Service Unavailable.".
 	/// </summary>
 	static async Task<string> ReadMessageAsync(HttpResponseMessage res, CancellationToken ct)
 	{
@@ -119,12 +126,75 @@
 		{
 			var text = await res.Content.ReadAsStringAsync(ct);
 			using var doc = JsonDocument.Parse(text);
-			if (doc.RootElement.ValueKind == JsonValueKind.Object
-				&& (doc.RootElement.TryGetProperty("message", out var m)
-					|| doc.RootElement.TryGetProperty("Message", out m)))
+			var root = doc.RootElement;
+			if (root.ValueKind == JsonValueKind.Object
+				&& (root.TryGetProperty("message", out var m)
+					|| root.TryGetProperty("Message", out m)))
 				return m.GetString() ?? res.ReasonPhrase ?? "Request failed.";
+			if (root.ValueKind == JsonValueKind.Object)
+			{
+				var problem = ReadProblem(root);
+				if (problem is not null) return problem;
+			}
 		}
 		catch (JsonException) { }
 		return $"torreNex service returned {(int)res.StatusCode} {res.ReasonPhrase}.";
 	}
+
+	/// <summary>
+	/// Builds a message from a problem details object: the detail, else the title, then the first
+	/// few field errors. Null when the body carries none of them.
+	/// </summary>
+	static string ReadProblem(JsonElement root)
+	{
+		var summary = TryGetText(root, "detail", out var detail) ? detail
+			: TryGetText(root, "title", out var title) ? title : null;
+
+		var errors = new List<string>();
+		if ((root.TryGetProperty("errors", out var bag) || root.TryGetProperty("Errors", out bag))
+			&& bag.ValueKind == JsonValueKind.Object)
+		{
+			foreach (var field in bag.EnumerateObject())
+				CollectErrors(field.Value, errors);
+		}
+
+		if (summary is null && errors.Count == 0) return null;
+		if (errors.Count == 0) return summary;
+
+		var listed = errors.Count > MaxListedErrors ? errors.GetRange(0, MaxListedErrors) : errors;
+		var text = string.Join(" ", listed);
+		if (errors.Count > MaxListedErrors) text += $" ({errors.Count - MaxListedErrors} more)";
+		return summary is null ? text : $"{summary} {text}";
+	}
+
+	/// <summary>
+	/// Gathers the non-blank strings of an error entry, which is usually an array of messages but
+	/// may be a single string. Anything else is skipped.
+	/// </summary>
+	static void CollectErrors(JsonElement value, List<string> into)
+	{
+		if (value.ValueKind == JsonValueKind.Array)
+		{
+			foreach (var item in value.EnumerateArray())
+				CollectErrors(item, into);
+		}
+		else if (value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()))
+			into.Add(value.GetString().Trim());
+	}
+
+	/// <summary>
+	/// Reads a non-blank string property under its camelCase name or with the first letter
+	/// capitalised, trimmed.
+	/// </summary>
+	static bool TryGetText(JsonElement obj, string name, out string text)
+	{
+		text = null;
+		if (!obj.TryGetProperty(name, out var value)
+			&& !obj.TryGetProperty(char.ToUpperInvariant(name[0]) + name[1..], out value))
+			return false;
+		if (value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(value.GetString()))
+			return false;
+		text = value.GetString().Trim();
+		return true;
+	}
 }
